A fade that is given only a material does nothing. The material's alpha never changes, the update callback never runs, and the fade never completes, so the end callback stays silent and a sequence holding the fade stays stuck on it.

A material-only fade should behave as an image fade does: start from the alpha at Play time, reach the end value over the set duration, keep the RGB channels, run the update callback and then finish. A non-positive duration should snap and finish at once. Image fades must stay as they are, including when both targets are set.

The fade action accepts a material as its target, and the comment in Play even speaks of a material-only target, but nothing acts on it. OnProcess calls ImageProcess and then MaterialProcess on every active frame. ImageProcess does all its work inside a check that m_image is not null, and MaterialProcess has an empty body. With only a material set, both calls return without touching anything.

The missing colour change is the smaller half of the problem. The timer, the update callback, FinshAction and Finsh are all reached only from inside that image check, so a material fade never ends either. The header comment says that Finsh raises PlayNextAction and that a sequence removes its head on that signal. A material fade at the head of a queue therefore holds up everything behind it, with no exception to point at the cause.

Take a material whose alpha is 1, faded to 0 over 2 seconds. At present, when half a second has passed, the alpha is still 1 and the timer is still 0, and after ten seconds both are the same. Under the new lines, Play records a start value of 1 and a delta of 1. At timer 0.5 the alpha becomes 1 − 1 × 0.5 / 2, which is 0.75. On the first frame where the timer reaches 2, the alpha is set to exactly 0, the timer goes back to 0 and the action finishes.

A second input is the same material with a duration of 0 and an end value of 0.5. Now nothing happens on any frame. Afterwards the first processed frame sets the alpha to 0.5 and finishes, without advancing the timer or running the update callback. That is already the rule for images, and I see no reason for materials to differ.

The obvious route is to fill in MaterialProcess with a copy of the image logic. I don't like it, because the timing rules are subtle: the wait when the alpha already matches, the snap on the last frame, the choice of direction. Two copies would drift apart. They would also share one timer, so with both targets set each frame would count Time.deltaTime twice, and the second method could still run after the first had finished the action. The timing logic never depends on what is being faded, only on reading an alpha and writing one. So I keep that logic as it stands, call it FadeProcess, and put the target behind three small helpers: HasFadeTarget, GetAlpha and SetAlpha.

When both an image and a material are set, today the image fades and the material is left alone. I keep that by letting the image take precedence in both GetAlpha and SetAlpha. Fading both together would need a second start value and would change what such a fade does now, which goes beyond the fault. The class comment should state the precedence, since it isn't something a caller would guess. A fade with no target at all also stays idle as before, because HasFadeTarget is false.

For images the arithmetic has to come out identical. The comparison with the end value, the plus and minus branches and the order of the update callback all stay; only the colour access moves into the helpers. SetAlpha builds the new Color from the target's current r, g and b, just as the present lines do, so an image going from 1 to 0 over 2 seconds still shows 0.75 at half a second. I could collapse the two branches into a single interpolation, but the result would differ if something else changed the alpha mid-fade, so I leave them.

Material.color refers to the shader's main colour. A shader without one will probably make Unity log an error, and an opaque shader won't look any different however the alpha moves. Neither case blocks completion, because finishing depends on the timer. The write goes to the material instance that was handed over, so a material shared by several renderers fades on all of them. That seems the natural meaning of passing a material, and I don't want to clone it silently.

Several comments become wrong once this works. The header and the class summary speak only of an Image, and the two comments in Play say that a material has no alpha to read and name ImageProcess as the place where the direction is chosen. All of them need to describe both kinds of target.

A test should drive a material-only fade from Play to the end and check the intermediate alpha, the unchanged RGB, and that the update callback runs and the end callback fires once. It should also cover a non-positive duration, an alpha that already equals the end value and must still wait out the full duration, and a fade upwards as well as down. One case with both targets set should pin that the image moves and the material does not. A sequence with a material fade followed by another action would confirm that the queue now advances.

@@ -4,7 +4,8 @@
  * SRCameraActionPlayerComponent makes from OnUpdate. CameraActionActionBase holds the shared
  * status and the start, update and end callbacks; a completing action calls FinshAction and then
  * Finsh, which runs the end callback and raises PlayNextAction. DefaultTrajectoryAction moves a
- * transform along waypoints with eased timing, and ImageFadeAction ramps an Image's alpha.
+ * transform along waypoints with eased timing, and ImageFadeAction ramps the alpha of an Image or
+ * a Material.
  * SequenceCameraAction plays the head of its queue and, on PlayNextAction, removes it so the next
  * entry starts.
  */
@@ -415,8 +416,8 @@
     }
 
     /// <summary>
-    /// Fades an Image's alpha toward m_endvalue over m_duringtime seconds while keeping its RGB
-    /// channels.
+    /// Fades the alpha of an Image or a Material toward m_endvalue over m_duringtime seconds while
+    /// keeping its RGB channels. When both targets are set, only the Image is faded.
     /// </summary>
     [RegisterAttribute(Singleton = false)]
     public class ImageFadeAction : CameraActionActionBase ,ICameraFadeActionPerformance
@@ -465,12 +466,11 @@
         {
             base.Play();
 
-            // The fade starts from the image's current alpha at Play time. A material-only target
-            // has no image alpha to read here.
-            if (m_image != null)
-            {
-                m_startValue = m_image.color.a;
-                // m_Delta holds only the size of the change; ImageProcess chooses the direction
+            // The fade starts from the current alpha of the image or material at Play time.
+            if (HasFadeTarget())
+            {
+                m_startValue = GetAlpha();
+                // m_Delta holds only the size of the change; FadeProcess chooses the direction
                 // each frame by comparing the current alpha with the end value.
                 m_Delta = Mathf.Abs(m_endvalue - m_startValue);
             }
@@ -480,20 +480,23 @@
         {
             if (EnableProcess())
             {
-                ImageProcess();
-                MaterialProcess();
-            }
-        }
-
-        private void ImageProcess()
-        {
-            if (m_image != null)
+                FadeProcess();
+            }
+        }
+
+        /// <summary>
+        /// Advances the fade by one frame. The timing is the same for both kinds of target, which
+        /// are only reached through GetAlpha and SetAlpha.
+        /// </summary>
+        private void FadeProcess()
+        {
+            if (HasFadeTarget())
             {
                 // A non-positive duration snaps to the end alpha and finishes on the first
                 // processed frame, without advancing timer or running the update callback.
                 if (m_duringtime <= 0 )
                 {
-                    m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b,m_endvalue);
+                    SetAlpha(m_endvalue);
                     FinshAction();
                     Finsh();
                     return;
@@ -505,7 +508,7 @@
                 // value within Mathf.Approximately, the full duration is waited out before
                 // finishing.
                 timer += Time.deltaTime;
-                if (Mathf.Approximately(m_image.color.a ,m_endvalue))
+                if (Mathf.Approximately(GetAlpha(), m_endvalue))
                 {
                     if (timer >= m_duringtime)
                     {
@@ -519,7 +522,7 @@
                 }
                 else if (timer >= m_duringtime)
                 {
-                    m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_endvalue);
+                    SetAlpha(m_endvalue);
                     timer = 0;
                     FinshAction();
                     Finsh();
@@ -532,22 +535,40 @@
                 // Alpha is recomputed from the start value and the elapsed fraction, not stepped
                 // from the last frame. Fading from 1 to 0 over 2 seconds, timer 0.5 gives 1 − 1 ×
                 // 0.25 = 0.75.
-                if (m_image.color.a < m_endvalue)
+                if (GetAlpha() < m_endvalue)
                 {
                    
-                    m_image.color  = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_startValue + m_Delta * timer / m_duringtime);
+                    SetAlpha(m_startValue + m_Delta * timer / m_duringtime);
                 }
                 else
                 {
-                    m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, m_startValue - m_Delta * timer / m_duringtime);
-                }
-
-            }
-        }
-
-        private void MaterialProcess()
-        {
-
+                    SetAlpha(m_startValue - m_Delta * timer / m_duringtime);
+                }
+
+            }
+        }
+
+        private bool HasFadeTarget()
+        {
+            return m_image != null || m_material != null;
+        }
+
+        private float GetAlpha()
+        {
+            return (m_image != null) ? m_image.color.a : m_material.color.a;
+        }
+
+        // Writes only the alpha; the RGB channels are copied from the target's current color.
+        private void SetAlpha(float alpha)
+        {
+            if (m_image != null)
+            {
+                m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, alpha);
+            }
+            else
+            {
+                m_material.color = new Color(m_material.color.r, m_material.color.g, m_material.color.b, alpha);
+            }
         }
 
         public IActionPerformance OnStartAction(ActionCallBack callBack)
